When a saved link between a document-sending rule and an operation nature is updated, only the required fields are checked. The link can be switched to a nature the rule already has, or moved to another rule so that its previous rule is left with no nature, product or product group. Inserting and deleting already refuse those outcomes, so an update is a way around both.

Updates should refuse them too, with a message suited to the move. Saving a link whose rule and nature are unchanged must keep working, even if it is already duplicated. Insert and delete behaviour and messages stay as they are.

The update path only calls ValidarCampos, while the insert path calls ValidarCampos and then ValidarRegistroDuplicado. The comment beside the insert check even admits that an update changing the nature is not re-checked. The code that saves these links copies both the rule code and the nature code onto the entity before it calls Validar, so either half of the pair can differ from what is stored by the time the update check runs.

There are two separate consequences. The first is a duplicate: the same nature twice under one rule. The second is subtler. ValidarAoExcluir refuses to remove the last item of a rule, but moving that item to another rule empties the first rule just as surely. That check looks at CodRegrasEnvioDocumentos on the entity, which after a move is the destination, so simply calling it from the update would count the wrong rule.

Calling ValidarRegistroDuplicado on every update would be the shortest route, but I don't want it. Since updates have never been checked, duplicated pairs may already be stored, and anyone saving such a row untouched would suddenly be refused. So the update first reads the stored pair and compares. The read projects the two codes into an anonymous object instead of loading the entity, because a tracked entity would probably come back carrying the new values already, and the comparison would then never see a change.

For the emptied rule, I prefer to reuse the existing count over writing a second query. The body of the delete check becomes a private method that takes the rule code and the opening words of the message. Delete passes its own CodRegrasEnvioDocumentos and "A exclusão", which yields exactly the sentence it gives now. The update passes the stored rule code and "A troca de regra". The condition on the three counts does not change.

Take rule 7 with two links: Cod 1 for nature 10 and Cod 2 for nature 20. Changing Cod 2 to nature 10 today only goes through ValidarCampos, which has no complaint about two filled codes. With the new check, the stored pair is 7 and 20, the nature differs, and the duplicate query finds Cod 1. Now take rule 8, whose only item is Cod 3. Moving Cod 3 to rule 7 passes today; afterwards the counts for rule 8 are 1, 0 and 0, and the move is refused. If rule 8 also had one product, the move would go through.

The navigation object needs care. A caller may attach TAB_RegrasEnvioDocumentos and leave the key empty, and a plain comparison would read that as a move even when the attached rule is the stored one. I therefore take the code from the navigation object when the key converts to 0. A new parent with code 0 still counts as a move away from the old rule, which is right. The duplicate query keeps using the key alone, so in that case it finds nothing, just as on insert.

Some limits remain. The checks compare against saved rows, so swapping the natures of two links in a single save is refused on the first one; doing it in steps through a free nature works. Clearing the rule on a rule's sole link can give both the missing-field message and the new one, which is redundant but not wrong. If no stored row exists for the Cod, there is nothing to compare and the method returns.

Tests should pin down an update to a nature already in the rule, an untouched save of a row that is already duplicated, a move of a sole item, and the same move when the old rule keeps a product. An update with only the navigation object set to the same rule should pass. One more test should hold the delete message to its present text, since that sentence is now assembled from two pieces.

@@ -33,14 +33,15 @@
         protected override void ValidarAoIncluir()
         {
             ValidarCampos();
-            // Duplicates are checked only on insert; an update that changes the nature is not
-            // re-checked here.
+            // An insert is always checked for duplicates; an update is checked only when it changes
+            // the rule or the nature.
             ValidarRegistroDuplicado();
         }
 
         protected override void ValidarAoAtualizar()
         {
             ValidarCampos();
+            ValidarVinculoAlterado();
         }
 
         protected override void ValidarAoCancelar()
@@ -49,10 +50,15 @@
 
         protected override void ValidarAoExcluir()
         {
-            // For the parent rule, this counts linked natures, products and product groups,
+            ValidarRegraSemVinculos(CodRegrasEnvioDocumentos, "A exclusão");
+        }
+
+        private void ValidarRegraSemVinculos(Nullable<int> codRegra, string operacao)
+        {
+            // For the given rule, this counts linked natures, products and product groups,
             // counting only links whose target row exists through the joins.
             var lst = from r in _db.TAB_RegrasEnvioDocumentos
-                      where r.Cod == CodRegrasEnvioDocumentos
+                      where r.Cod == codRegra
                       select new
                       {
                           NaturezasRegrasEnvioDocumentos = (from rnat in _db.TAB_RegrasEnvioDocumentosNaturezas join nat in _db.TAB_NaturezaOperacao on rnat.CodNaturezaOperacao equals nat.Cod where rnat.CodRegrasEnvioDocumentos == r.Cod select rnat.Cod).Count(),
@@ -63,10 +69,10 @@
             foreach (var item in lst.ToList())
             {
                 // Example: a rule with 1 nature, 0 products and 0 groups would be left empty by
-                // this delete, so it is refused; with 2 natures, or 1 nature plus any product, the
-                // delete passes.
+                // deleting this link or moving it to another rule, so that is refused; with 2
+                // natures, or 1 nature plus any product, the operation passes.
                 if (item.NaturezasRegrasEnvioDocumentos == 1 && item.ProdutosRegrasEnvioDocumentos == 0 && item.ProdutosGruposRegrasEnvioDocumentos == 0)
-                    _inconformidades.Add(new RegraInvalida("A exclusão não pode ser realizada, pois é necessário manter ao menos um produto, um grupo de produto ou uma natureza de operação informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasEnvioDocumentosNaturezas>(x => x.CodRegrasEnvioDocumentos)));
+                    _inconformidades.Add(new RegraInvalida(string.Format("{0} não pode ser realizada, pois é necessário manter ao menos um produto, um grupo de produto ou uma natureza de operação informada.", operacao), ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasEnvioDocumentosNaturezas>(x => x.CodRegrasEnvioDocumentos)));
             }
         }
 
@@ -84,6 +90,34 @@
 
             if (Evvavex.Util.ConversorHelper.Int(CodNaturezaOperacao) == 0 && TAB_NaturezaOperacao == null)
                 _inconformidades.Add(new RegraInvalida("Natureza de Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RegrasEnvioDocumentosNaturezas>(x => x.CodNaturezaOperacao)));
+        }
+
+        private void ValidarVinculoAlterado()
+        {
+            // Only the codes are selected, so the saved values are read even when this entity is
+            // already tracked with the new ones.
+            var gravado = _db.TAB_RegrasEnvioDocumentosNaturezas
+                .Where(rnat => rnat.Cod == Cod)
+                .Select(rnat => new { rnat.CodRegrasEnvioDocumentos, rnat.CodNaturezaOperacao })
+                .FirstOrDefault();
+
+            if (gravado == null)
+                return;
+
+            // The parent may be given only by the navigation object, which is not a change of rule.
+            Nullable<int> codRegra = CodRegrasEnvioDocumentos;
+            if (Evvavex.Util.ConversorHelper.Int(codRegra) == 0 && TAB_RegrasEnvioDocumentos != null)
+                codRegra = TAB_RegrasEnvioDocumentos.Cod;
+
+            bool mudouRegra = gravado.CodRegrasEnvioDocumentos != codRegra;
+
+            // An unchanged pair is not re-checked, so rows that are already duplicated can be saved.
+            if (mudouRegra || gravado.CodNaturezaOperacao != CodNaturezaOperacao)
+                ValidarRegistroDuplicado();
+
+            // The rule that loses the link is the saved one, not the one now in this entity.
+            if (mudouRegra)
+                ValidarRegraSemVinculos(gravado.CodRegrasEnvioDocumentos, "A troca de regra");
         }
 
         private void ValidarRegistroDuplicado()
